MySqlStatementCollection only accepts, inserts and removes statements one at a time. Anyone assembling a script from prepared groups has to loop, and must advance the index by hand when inserting or the group ends up reversed. Removal goes by object only and takes the first occurrence, so a given stretch cannot be targeted.

Let callers create a collection from a sequence of statements, append or insert a whole sequence in order, and remove a contiguous stretch by position. A position or stretch outside the collection should be refused before anything changes, even for an empty sequence. Existing members must behave as they do now.

The collection exists to hold the statements of a MySqlScript, and in a script the position of a statement matters. The typed members I am looking at each handle exactly one statement: Add passes a single value to base.List.Add and returns its index, Insert passes a single value to base.List.Insert, and Remove passes a single value to base.List.Remove. The only constructor here takes no arguments and has an empty body. Nothing at these points treats several statements as one unit, though a setup block or a cleanup block is a natural thing to put into a script whole.

Appending a group with a loop over Add is tedious but safe. Inserting a group is where the present shape invites mistakes. Take a collection holding A, B, C and a group X, Y meant to go at index 1. A caller who loops and calls Insert with index 1 each time gets A, X, B, C after the first call and A, Y, X, B, C after the second, because elements at and after the index move up. The group is reversed and nothing fails. With an insertion that takes the whole group and advances the index itself, the same input gives A, X, Y, B, C.

Removal has a different gap. Remove is documented to take out the first occurrence of an object, and the comment in Add says duplicates are not rejected. So a collection may hold A, B, A, where A is the same statement used twice. Calling Remove with A in order to drop the last entry leaves B, A, which is the wrong one gone. Removing one element from position 2 leaves A, B. Since the same statement can legitimately appear twice, taking out a group needs positions and not objects.

I want three methods in the naming callers know from the generic list: AddRange, InsertRange and RemoveRange, plus a constructor that accepts a sequence. The constructor calls AddRange, and AddRange calls InsertRange at the current count. The comment in Insert states that an index equal to the count appends, so this is the documented way to reach the end, and it leaves one place where a group is actually walked. InsertRange then goes through the typed Insert for each element, so a group is stored the same way as a single statement.

For the parameter I choose IEnumerable of MySqlStatement. An array or a generic list can be passed directly, and the elements are checked by the compiler. An overload taking another MySqlStatementCollection is tempting, but it would double the surface for little gain: the collection already copies itself into an array through CopyTo, and that array is a valid argument. Changing Add to accept several values is not attractive either, because its return value is the index of one new element.

A lazy sequence could read from the very collection it is being inserted into, for example a filtered view of its own statements. Walking such a sequence while inserting would probably throw partway, or keep finding elements that were just inserted. InsertRange therefore copies the sequence into a generic list before the first insertion. The copy is short-lived and holds only references. It also means that a null sequence fails with ArgumentNullException from the list constructor, and that a sequence which throws while being read leaves the collection as it was.

The index check in InsertRange is worth having explicitly. Without it a bad index would be caught only by the first Insert, so an empty group at index 99 would pass silently while a group of one would throw. Checking that the index lies between zero and the count up front makes both cases raise ArgumentOutOfRangeException. One limit remains: if the underlying list rejects an individual element, such as a null, the elements before it are already stored. That matches what a caller's own loop would do, and I do not add a rollback.

RemoveRange rejects a negative index or a negative count with ArgumentOutOfRangeException, and a stretch that runs past the end with ArgumentException. I compare the index with the list count minus the requested count, since adding two large integers could overflow. On A, B, C, D, asking for two elements from index 3 compares 3 with 2 and is refused with nothing removed. Asking for two from index 1 removes position 2 and then position 1, leaving A, D. Going from the end backwards keeps the remaining positions valid and shifts fewer elements. A count of zero does nothing.

Existing callers should not notice any of this. The parameterless constructor stays, and the bodies of Add, Insert and Remove are untouched. The one thing I still have to check is whether the base collection already has members with these names; a different parameter type would simply make them overloads. The class summary should mention groups so that the new members are easy to find.

Tests should pin the order after inserting two statements in the middle, at index 0 and at the count, and the content after constructing from a sequence. They should insert a lazy view of the collection into itself, insert an empty group at a bad index and expect the exception, and remove a stretch from a collection that contains a duplicate. Each refused call should also assert that the contents are unchanged.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Represents a collection of MySqlStatement objects to be used with a MySqlScript.
+  /// Statements can be handled one at a time or as a group that keeps its order.
   /// </summary>
   public class MySqlStatementCollection : Common.SqlStatementCollection
   {
@@ -13,6 +14,15 @@
     /// </summary>
     public MySqlStatementCollection()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of MySqlStatementCollection that holds the given statements.
+    /// </summary>
+    /// <param name="statements">The MySqlStatement objects to store, in the order they are to appear.</param>
+    public MySqlStatementCollection(IEnumerable<MySqlStatement> statements)
+    {
+      AddRange(statements);
     }
 
     /// <summary>
@@ -48,6 +58,15 @@
     }
 
     /// <summary>
+    /// Adds a group of MySqlStatement objects to the end of the collection, keeping their order.
+    /// </summary>
+    /// <param name="statements">The MySqlStatement objects to be added to the end of the collection.</param>
+    public void AddRange(IEnumerable<MySqlStatement> statements)
+    {
+      InsertRange(base.List.Count, statements);
+    }
+
+    /// <summary>
     /// Inserts a MySqlStatement object in the collection at the specified index.
     /// </summary>
     /// <param name="index">The index at which value should be inserted.</param>
@@ -56,6 +75,27 @@
     {
       // Elements at and after index move up by one. An index equal to the count appends.
       base.List.Insert(index, value);
+    }
+
+    /// <summary>
+    /// Inserts a group of MySqlStatement objects in the collection at the specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">The index at which the first statement of the group should be inserted.</param>
+    /// <param name="statements">The MySqlStatement objects to insert into the collection.</param>
+    public void InsertRange(int index, IEnumerable<MySqlStatement> statements)
+    {
+      // Checked here so that a bad index is refused even when the group is empty.
+      if (index < 0 || index > base.List.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // The group is copied first, because it may be read lazily from this same collection.
+      foreach (MySqlStatement statement in new List<MySqlStatement>(statements))
+      {
+        Insert(index, statement);
+        index++;
+      }
     }
 
     /// <summary>
@@ -88,6 +128,33 @@
     }
 
     /// <summary>
+    /// Removes a contiguous group of statements from the collection.
+    /// </summary>
+    /// <param name="index">The index of the first statement to remove.</param>
+    /// <param name="count">The number of statements to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      if (index > base.List.Count - count)
+      {
+        throw new ArgumentException("The group to remove extends past the end of the collection.");
+      }
+
+      // Going backwards keeps the positions that are still to be removed valid.
+      for (int i = index + count - 1; i >= index; i--)
+      {
+        base.List.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
     /// Copies the entire collection to a compatible one-dimensional Array, starting at the specified index of the target Array.
     /// </summary>
     /// <param name="array">The one-dimensional Array that is the destination of the elements copied from Collection. The Array must have zero-based indexing.</param>
